In the mainframe extract, a street longer than 30 characters or a city longer than 20 pushes state, zip and everything after it out of position on that line. Both should always occupy exactly their own width, dropping any excess characters, so the columns behind them stay aligned.

Each record line is built by appending fields with no separator, so the reader of the file can probably only find a field by its position. Street is written with PadRight(30, ' ') and City with PadRight(20, ' '). PadRight only widens: a value already longer than the requested width comes back at full length. The surplus characters then move State, Zip1, Zip2 and whatever follows to the right, and the line still looks plausible, so nothing signals the damage.

Take the city "Saint Mary of the Woods", which has 23 characters. Today all 23 are appended and State starts three positions late. With the new helper the line gets "Saint Mary of the Wo", exactly 20 characters, and State lands where it belongs. A city such as "San Francisco", with 13 characters, gets seven trailing spaces both before and after the change, so values that already fit produce the same output.

I considered throwing an exception on an overlong value, but one long street would then stop the whole extract, which is a heavy price for address text that is still mostly readable when shortened. Cutting loses the tail of the value, and I accept that because the alternative corrupts every later column of the record. I limit the cut to Street and City because they are descriptive text. Shortening an identifier could make it point at a different record, so that would need its own decision.

The cut and the padding belong together in one small private method, because the guarantee is a single one: the result has exactly the given width. I keep the ToString() calls at both places, so the way the values are read does not change. A test should pin down a street of 29, 30 and 31 characters and a city of 19, 20 and 21, checking that State begins at the same offset each time. It should also check that a value of exactly the full width is neither cut nor padded, and that an empty one becomes all spaces.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// Returns value at exactly width characters: a shorter value is padded with trailing
+        /// spaces and a longer one loses its last characters.
+        /// </summary>
+        private static string fitToWidth(string value, int width)
+        {
+            if (value.Length > width)
+            {
+                return value.Substring(0, width);
+            }
+            return value.PadRight(width, ' ');
+        }
+
+        /// <summary>
         /// Builds every record into one StringBuilder and writes it in a single call, so the whole
         /// file is held in memory. Fields are joined with no separators; only some are padded to a
         /// fixed width and the rest are appended as they stand.
@@ -135,8 +148,10 @@
                     // Eight digits with no separators, year first.
                     strLine.Append(mcsMainframeUpdateDto.Rwcdate.ToString("yyyyMMdd"));
                     strLine.Append(mcsMainframeUpdateDto.ChangeIndicator);
-                    strLine.Append(mcsMainframeUpdateDto.Street.ToString().PadRight(30, ' '));
-                    strLine.Append(mcsMainframeUpdateDto.City.ToString().PadRight(20, ' '));
+                    // Address text is cut as well as padded, so a long street or city cannot
+                    // shift the fields after it.
+                    strLine.Append(fitToWidth(mcsMainframeUpdateDto.Street.ToString(), 30));
+                    strLine.Append(fitToWidth(mcsMainframeUpdateDto.City.ToString(), 20));
                     strLine.Append(mcsMainframeUpdateDto.State);
                     strLine.Append(mcsMainframeUpdateDto.Zip1);
                     strLine.Append(mcsMainframeUpdateDto.Zip2);
